Waterfalls look and sound the same whatever the weather has done: after a long downpour the curtain has the same strength and the roar the same volume and reach as in a dry spell. We would like falls to swell once the ground is really wet. The threads of water should brighten by day and under lamplight, and the sound should grow moderately louder and carry farther. All of it should come and go gradually with the wetness. Slightly damp ground should change nothing, snow cover should hold the swelling back, and dry-weather falls must stay exactly as they are.

The strength of a fall depends today only on the lamps. By day the threads are drawn into the water buffer at 0.62 * (1f - lampes), and in the air buffer they are drawn at 0.5 * lampes. The sound is in the same position: its level falls off over MargeOmbres * 18.5f beyond PleinSon, and the volume is that level times 62. None of these expressions reads how wet the ground is, so a fall after a storm cannot be told from one in a drought.

The weather code already keeps what I need in _mouille and _enneigement. I take both to run from 0 to 1, which is probably right but not something I want to depend on, so I clamp what I derive from them. Wetness is a better driver than the current rain: a fall should not jump at the first drops, nor drop back the moment the rain stops. Wetness probably builds up and dries out over time, which is how a swollen stream behaves.

I want one number for the whole effect, from 0 for ordinary flow to 1 for full spate, and every consumer should scale from it. It stays at 0 until wetness passes 0.4, so damp ground does nothing, then climbs to 1 at full wetness along a smoothed curve. The smoothing matters because a straight ramp would start abruptly at the threshold. The result is then multiplied by one minus the snow cover, since water held as snow does not feed the fall; as the cover thins, whatever wetness remains begins to count.

The obvious extra would be to make the curtain run faster. I leave that alone on purpose. GlissementDesChutes computes its offset as the total elapsed time multiplied by VitesseDuRideau, wrapped into a tile. If the speed varied with wetness, the whole elapsed time would be rescaled at each change, and the curtain would jump rather than accelerate, the more so the longer the clock has run. Doing it properly needs an accumulated phase, which is a different piece of work. Strength and sound have no such memory and can follow wetness directly.

For the threads, a gain of up to 35 percent is enough to notice and keeps both strengths below 1. With lamps at 0 and wetness at 0.7 without snow, the spate is 0.5 and the gain is 1.175: the day curtain goes from 0.62 to about 0.73. At full wetness it reaches about 0.84. Under full lamps the night threads go from 0.5 to about 0.59 at wetness 0.7, and to 0.675 at the top. With wetness at 0.3 the gain is exactly 1, so both keep their present values.

The same factor has to serve both drawings. As the lamps come up, the day threads fade out while the air threads fade in, and scaling only one would make a swollen fall shrink or swell at dusk for no reason. Lamps at 0.5 give 0.31 by day today; at full spate that becomes about 0.42, and the lit half rises in the same proportion. The limits on lamp level, 0.98 for the day curtain and 0.02 for the glowing threads, keep their meaning and need no change.

For the sound I raise two things separately. The volume multiplier goes from 62 up to 84, and the reach grows by up to a quarter. Only raising the volume would make the area near the foam louder while the sound still died at the same place, which is not how a swollen fall carries. I apply the gain where the volume is computed, not to cible, so that _niveauDesChutes remains a pure proximity level between 0 and 1 and its easing is unaffected.

A listener standing exactly MargeOmbres * 18.5f beyond PleinSon shows the difference. Today niveau is 0 there, so that fall contributes nothing. At full spate the reach is a quarter longer, niveau becomes 0.2, the 1.6 power brings it to about 0.076, and the settled volume rounds to 6. Right beside the foam, with the level settled at 1, the volume is 62 today, 73 at wetness 0.7 and 84 at full wetness. I assume the volume scale tops out at 100 or so, which still has to be checked against the audio side.

Wetness appears to be a single value for the weather around the player, so all falls in view swell together. That is acceptable, since neighbouring maps mostly share a sky. The map drawing code calls DessinerChutesDeLaCouche with the map and the layer name, and that signature does not move. The comment stating the day strength as 0.62*(1-lamps) would become false, so it has to mention the gain, and the summary at the head of the file should describe the new behaviour.

A test should pin the spate value itself: 0 at wetness 0 and at 0.4, 0.5 at 0.7, 1 at 1, and 0 at full wetness under full snow cover. It should also check that out-of-range inputs stay within 0 and 1. The most valuable check is the neutral one: at zero spate the thread gain is 1, the reach is MargeOmbres * 18.5f and the volume multiplier is 62, so dry weather gives today's result. The look of the brighter threads still needs judging by eye in the game.

@@ -3,7 +3,9 @@
  * fall is a run of lower-layer tiles taken from columns 12 and 13 of one named tileset. Each frame
  * its water, river, ground and air effects are drawn into CPU pixel buffers, uploaded as textures
  * and drawn with additive blending. The ground and air buffers are refreshed on alternate frames.
- * Sound volume eases toward the loudest fall near the player. Any exception in drawing or sound
+ * Sound volume eases toward the loudest fall near the player. Wet ground swells the falls: their
+ * threads brighten and their sound gets louder and carries farther, while snow cover holds this
+ * back. Any exception in drawing or sound
  * sets _chutesEnPanne, which switches all of this off. The same file also rebuilds a map's shadows
  * on a worker task when its broken tiles change; the results are queued and turned into textures
  * between frames.
@@ -68,6 +70,37 @@
 	/// </summary>
 	internal static int GlissementDesChutes(int hauteurDeTuile)
 		=> (int)(Math.Floor(HeureDesChutes() * VitesseDuRideau) % Math.Max(1, hauteurDeTuile));
+
+	// Up to this ground wetness the falls keep their ordinary flow.
+	private const float SeuilDeCrueDesChutes = .4f;
+	// What a full spate adds: a share of the threads' strength, a share of the sound's reach, and
+	// volume points.
+	private const float RenfortDesFiletsEnCrue = .35f;
+	private const float RenfortDePorteeEnCrue = .25f;
+	private const float RenfortDeVolumeEnCrue = 22f;
+
+	/// <summary>
+	/// La crue des chutes, de 0 (débit ordinaire) à 1 (pleine crue), selon l'eau tombée au sol.
+	/// </summary>
+	private static float CrueDesChutes()
+	{
+		var montee = Math.Clamp((_mouille - SeuilDeCrueDesChutes) / (1f - SeuilDeCrueDesChutes), 0f, 1f);
+		// Smoothed at both ends, so the swelling neither starts nor stops abruptly.
+		var lisse = montee * montee * (3f - 2f * montee);
+		// Water held as snow does not feed the falls.
+		return lisse * (1f - Math.Clamp(_enneigement, 0f, 1f));
+	}
+
+	/// <summary>
+	/// Ce par quoi la crue multiplie la force des filets, de jour comme sous les lampes.
+	/// </summary>
+	private static float GainDesFilets() => 1f + RenfortDesFiletsEnCrue * CrueDesChutes();
+
+	/// <summary>
+	/// Distance sur laquelle le son d'une chute s'éteint, au-delà du plein son.
+	/// </summary>
+	private static float PorteeDuSonDesChutes()
+		=> MargeOmbres * 18.5f * (1f + RenfortDePorteeEnCrue * CrueDesChutes());
 
 	/// <summary>
 	/// Les chutes d'une carte, repérées une fois pour toutes tant que la même carte est chargée.
@@ -314,15 +347,17 @@
 			var maintenant = HeureDesChutes();
 			var lampes = Math.Clamp(_etal.Lampes, 0f, 1f);
 			// Above 98% lamp level the curtain is not drawn at all. Below that its strength is
-			// 0.62*(1-lamps), so lamps at 0.5 give 0.31.
+			// 0.62*(1-lamps), so lamps at 0.5 give 0.31, times the gain of the spate, which is 1
+			// in ordinary flow.
 			if (lampes > .98f) return;
+			var force = 0.62 * (1f - lampes) * GainDesFilets();
 			foreach (var v in chutes)
 			{
 				// Only falls detected on the layer now being drawn are handled; the others wait
 				// for their own layer's call.
 				if (v.Couche != couche || !ChuteALEcran(carte, v.Eau)) continue;
 				v.Eau.Vider();
-				Cascades.Filets(v.Eau, v.Chute, maintenant, 0.62 * (1f - lampes));
+				Cascades.Filets(v.Eau, v.Chute, maintenant, force);
 				// The name holds the map id, X0 and the foot, so each fall keeps its own texture.
 				PoserTampon(carte, v.Eau, ref v.TexEau,
 					$"cascade/eau/{carte.Id}/{v.Chute.X0}/{v.Chute.Pied}");
@@ -403,8 +438,9 @@
 							// Glowing threads are drawn only above 2% lamp level. Shifting by 5
 							// divides a pixel coordinate by 32, giving the cell compared against
 							// CasesCouvertes.
+							// A spate strengthens them by the same gain as the daytime curtain.
 							if (lampes > .02f)
-								Cascades.Filets(v.Air, v.Chute, maintenant, 0.5 * lampes,
+								Cascades.Filets(v.Air, v.Chute, maintenant, 0.5 * lampes * GainDesFilets(),
 									aPart: (x, y) => !v.CasesCouvertes.Contains((x >> 5, y >> 5)));
 							Cascades.Brume(v.Air, v.Chute, maintenant, lampes);
 							Cascades.ArcEnCiel(v.Air, v.Chute, maintenant, arc);
@@ -458,7 +494,7 @@
 						var yEcume = carte.Carte.Y + chute.Chute.Ecume;
 						var distance = MathF.Sqrt((position.X - levre) * (position.X - levre) +
 							(position.Y - yEcume) * (position.Y - yEcume));
-						var niveau = 1 - Math.Clamp((distance - PleinSon) / (MargeOmbres * 18.5f), 0f, 1f);
+						var niveau = 1 - Math.Clamp((distance - PleinSon) / PorteeDuSonDesChutes(), 0f, 1f);
 						cible = Math.Max(cible, MathF.Pow(niveau, 1.6f));
 					}
 				}
@@ -467,7 +503,9 @@
 			// Exponential easing with time constant 450. For example, dt 16 moves the level about
 			// 3.5% of the way toward the target.
 			_niveauDesChutes += (cible - _niveauDesChutes) * (1 - MathF.Exp(-dt / 450f));
-			var volume = (int)MathF.Round(_niveauDesChutes * 62);
+			// The level stays a matter of distance; the spate only raises the volume at full level,
+			// from 62 to at most 84.
+			var volume = (int)MathF.Round(_niveauDesChutes * (62 + RenfortDeVolumeEnCrue * CrueDesChutes()));
 			if (volume > 0)
 			{
 				_silenceDesChutes = 0f;
